Two vehicle tests can pass without checking anything. The police car test accepts a car with no crew, and the joystick test accepts a car view with no joystick panel. Both should fail in those cases, so that a green run proves the behaviour they are named for.

The police car test asks for the crew in the same frame as the spawn, ignores what `GetNPCInVehicle` returns, and ends on `crew.All(...)` against the NPC manager. `All` over an empty list is true, so if the crew is empty the last wait is satisfied at its first check and no policeman has to leave the car. Seating probably takes a frame, which makes an early read doubtful. The returned list may also be the manager's own, in which case it would empty as the men get out.

The joystick test has the same hole. Its loop compares `panel.controllType == UIVehicleControlType.Joystick` with `activeSelf` for each panel found. With no panels the body never runs. With a single inactive `Buttons` panel it compares false with false and passes, although no joystick is shown to the player.

For the police car I read the crew after the one-second wait and before the crime, while the men should still be seated. I require the call to succeed, copy the result and expect two IDs, matching the two policemen passed to the spawn. An empty crew then fails at the count, 0 against 2, and two seated men go on to the same wait as before. Asserting the count in the original place would be shorter, but it could fail merely because the crew is not seated yet. The copy keeps the final check tied to those two men even if the car's list changes.

For the view I turn the panels into a typed list and require at least one joystick panel and at least one of another type before the loop. The lone `Buttons` panel now fails at the first of these, while an active joystick panel beside an inactive `Buttons` one passes. I don't demand an exact number, because the loop already allows several panels of one type. The per-panel comparison stays, as it is what proves that the right ones are on. It still has to be checked that the view's panel list really includes a type other than joystick.

@@ -214,8 +214,13 @@
         {
             yield return EnterMission();
             var id = SmartCars.SpawnSmartCar(Data.PoliceCar, new[] { "NPC/Police1Normal", "NPC/Police1Normal" }, new Vector3(-35f, 0f, -15f), Quaternion.identity);
-            SmartCars.GetNPCInVehicle(id, out var crew);
             yield return Seconds(1f);
+            // Read once the crew has had time to be seated, and copied, so the IDs stay at hand
+            // even if the car's own list empties when the policemen get out.
+            Assert.IsTrue(SmartCars.GetNPCInVehicle(id, out var seated));
+            var crew = seated.ToList();
+            // An empty crew would make the last wait of this test pass at once.
+            Assert.AreEqual(2, crew.Count);
             // Before any crime the police car stays within 0.1 of where it was spawned.
             Assert.AreEqual(0f, Vector3.Distance(new Vector3(-35f, 0f, -15f), Presenter<ComplexCarPresenter>(id).GetPosition()), 0.1f);
 
@@ -223,7 +228,7 @@
             // The car must close to within 20 of the player before the Until limit of 500 runs
             // out.
             yield return Until(() => Vector3.Distance(Presenter<ComplexCarPresenter>(id).GetPosition(), Player.GetPlayerPosition()) < 20f, 500);
-            // Each crew ID must turn up in the NPC manager, meaning the policemen left the car as
+            // Both crew IDs must turn up in the NPC manager, meaning the policemen left the car as
             // NPCs.
             yield return Until(() => crew.All(npc => Scene<INPCManager>().IsContainsID(npc)), 300);
         }
@@ -543,8 +548,13 @@
             var view = Object.FindObjectOfType<CarView>();
             Assert.IsTrue(view.gameObject.activeInHierarchy);
             // The panel list is a private field, read by reflection.
-            var panels = (IEnumerable)typeof(CarView).GetField("controllPanels", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view);
-            foreach (CarView.CarControllPanel panel in panels)
+            var panels = ((IEnumerable)typeof(CarView).GetField("controllPanels", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view))
+                .Cast<CarView.CarControllPanel>().ToList();
+            // The loop below proves the choice only if there is a Joystick panel to show and
+            // another one to hide.
+            Assert.IsTrue(panels.Any(p => p.controllType == UIVehicleControlType.Joystick));
+            Assert.IsTrue(panels.Any(p => p.controllType != UIVehicleControlType.Joystick));
+            foreach (var panel in panels)
             {
                 // Exactly the panels of the Joystick type are active, every other panel is off.
                 Assert.AreEqual(panel.controllType == UIVehicleControlType.Joystick, panel.panel.activeSelf);
